A TemplateArray can read nested values by dotted path, but it cannot build them. The indexer setter throws IndexOutOfRangeException unless the whole path already exists. Update takes "a.b" as one literal top-level key, which the path lookups then never find. Values can also only be removed by top-level key. Filling nested template data therefore means creating each level by hand. Callers need a path-aware way to write a value that creates missing levels, named Assign, and a matching path-aware RemovePath. Existing reads and the strict setter must behave exactly as they do now.

Today the class handles a path in three places: ContainsKey, the indexer getter and the indexer setter. Each one runs the same regex, "^\\w+(?=\\.)?", and takes the match as the leading word. It then treats the rest of the path as everything after skipping one character, using path.Substring(m.Length + 1), and recurses into a child TemplateArray. All three are built for existing data. The setter comment says so directly: the setter never creates keys, and only an existing leaf at the end of an existing path can be replaced.

That leaves a real gap for anyone building variables for the template engine. Take an empty TemplateArray. Writing vars["user.name"] = "x" reaches the final else of the setter and throws IndexOutOfRangeException with "Path user.name not found". Update("user.name", "x") does not help either. It adds a literal top-level key "user.name", and then ContainsKey("user.name") matches the head "user", finds no such base key and returns false. The value is stored but cannot be found by the same path. The only way that works is to create each intermediate TemplateArray by hand.

I want a method that takes a path and a value, walks the path the same way the readers do, and creates the missing intermediate TemplateArrays. It should fail instead of overwriting when an existing middle step is not a TemplateArray. After Assign("user.name", "x") on an empty array, ContainsKey("user.name") should be true and vars["user.name"] should return "x". Removal has the same gap, because Dictionary.Remove only knows literal keys, so I am adding RemovePath as well. It returns true only when the leaf existed and was removed.

I am not changing the setter to create keys. Its strictness is documented, and other code may rely on the exception to catch a misspelled path. Changing Update would be worse. Its comment promises that the key is taken literally, and callers that store dotted names on purpose would break. I also do not want to hide Dictionary.Remove with a path-aware version, because anything that removes literal keys would silently start interpreting dots. Two new, clearly named methods keep all current behaviour intact.

Assign and RemovePath must split paths exactly as the readers do. Otherwise a path written by one could be unreadable by the other. So I am pulling the split into one private static helper, SplitPath. It runs the same regex, returns false when there is no leading word, sets head to the match, and sets rest to null when the match covers the whole path. Otherwise rest is the substring after one skipped character. ContainsKey, the getter and the setter all switch to it. The check "m.Length == path.Length" becomes "rest == null", and path.Substring(m.Length + 1) becomes rest. The results are identical because rest holds exactly that substring.

The odd corners of the current parsing have to survive that move, and they do. The skipped character is never checked to be a dot, so "a-b" is read as "a" then "b" today, and it still will be. Assign will build the same shape for it, which keeps reading and writing consistent. A trailing separator such as "a." gives a rest of "", the regex then fails on the empty string, and the lookup reports "not found" as before. A null path still reaches Regex.Match and throws there.

For Assign I want no half-built state. A conflict with an existing non-TemplateArray value can only happen on the part of the path that already exists, before anything is created. Once a step is missing, everything below it is new. Malformed paths are the other risk. "user..name" splits into "user" and ".name", and the second segment fails the regex only after "user" would already have been created. So Assign first checks that every segment splits, and throws IndexOutOfRangeException with "is not a valid path" before touching anything. The exception type matches the indexer, so callers catch one type for every path problem.

When Assign creates a child, it passes this array's Comparer to the new TemplateArray. A case-insensitive root then stays case-insensitive all the way down. Without that, "User.Name" could find the root key but miss the nested one. Leaves are written through base[head], so an existing leaf is replaced just as the setter replaces it. Even an existing TemplateArray at the leaf is replaced outright, because the caller asked for that exact path.

A value that already exists in the middle but is not a TemplateArray makes Assign throw instead of being replaced. With vars = { user: "bob" }, Assign("user.name", "x") throws, and user is still "bob". Silently throwing away "bob" to make room would hide mistakes in the caller's data. A null value in the middle counts as not a TemplateArray for the same reason, which matches how ContainsKey already treats it.

RemovePath mirrors ContainsKey. If there is no leading word or no such base key, it returns false. On the last segment it returns base.Remove(head). Otherwise it recurses only when the child is a TemplateArray. It leaves empty parents in place after removing their last child. Pruning them would remove keys the caller may have created on purpose, and ContainsKey on the parent path should keep answering as it did before the removal.

Two comments need updating. The class summary says setting raises an exception if the path does not exist, which is now true only of the indexer, so it should point to Assign. The setter comment should also say that Assign is the way to create keys. The Update comment stays true as written.

Tests should pin down the following. Assign creates nested levels and is readable through both the indexer and ContainsKey. It replaces an existing leaf. It throws and leaves data untouched when a middle value is a string, and also for "user..name". It carries a case-insensitive comparer into created children. RemovePath returns true and removes a nested leaf, and returns false for missing heads, missing leaves, and paths through non-TemplateArray values. Existing getter and setter tests should still pass unchanged, including the IndexOutOfRangeException for a missing path.

@@ -7,8 +7,9 @@
 	
 	/// <summary>
 	/// This class implements a Dictionary as a Template Array. This means to access key/value pairs nested
-	/// inside TemplateArray you would use "array_variable.child_variable". Setting follows the same syntax
-	/// and raises an exception if the path does not exist.
+	/// inside TemplateArray you would use "array_variable.child_variable". Setting through the indexer follows
+	/// the same syntax and raises an exception if the path does not exist; <see cref="Assign"/> creates the
+	/// missing steps instead.
 	/// </summary>
 	[Serializable]
 	public class TemplateArray : Dictionary<string, object> {
@@ -57,6 +58,25 @@
 		protected TemplateArray(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
+		/// Splits a path into its leading word and the remainder after one separator character
+		/// </summary>
+		/// <param name="path">Path to split</param>
+		/// <param name="head">Leading word of the path</param>
+		/// <param name="rest">Remainder of the path, or null if the path is a single word</param>
+		/// <returns>False if the path does not start with a word</returns>
+		private static bool SplitPath(string path, out string head, out string rest) {
+			Match m = Regex.Match(path, "^\\w+(?=\\.)?");
+			if (!m.Success) {
+				head = null;
+				rest = null;
+				return false;
+			}
+			head = m.Value;
+			rest = m.Length == path.Length ? null : path.Substring(m.Length + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Whether TemplateArray contains a path
 		/// </summary>
 		/// <param name="path">Path to test</param>
@@ -64,12 +84,12 @@
 		public bool ContainsKey(string path) {
 			// Takes the leading word of the path. For "a.b.c" this gives "a", and the rest ("b.c")
 			// is looked up one level down after skipping one separator character.
-			Match m = Regex.Match(path, "^\\w+(?=\\.)?");
-			if (m.Success && base.ContainsKey(m.Value)) {
-				object obj = base[m.Value];
+			string head, rest;
+			if (SplitPath(path, out head, out rest) && base.ContainsKey(head)) {
+				object obj = base[head];
 				// A dotted path counts only when every step before the last is itself a
 				// TemplateArray. Any other value in the middle makes the path absent.
-				return m.Length == path.Length || (obj is TemplateArray && ((TemplateArray)obj).ContainsKey(path.Substring(m.Length+1)));
+				return rest == null || (obj is TemplateArray && ((TemplateArray)obj).ContainsKey(rest));
 			}
 			return false;
 		}
@@ -80,14 +100,14 @@
 		/// <exception cref="System.IndexOutOfRangeException">Exception is raised when path doesn't exists</exception>
 		public new object this[string path] {
 			get {
-				Match m = Regex.Match(path, "^\\w+(?=\\.)?");
-				if (m.Success && base.ContainsKey(m.Value)) {
-					object obj = base[m.Value];
+				string head, rest;
+				if (SplitPath(path, out head, out rest) && base.ContainsKey(head)) {
+					object obj = base[head];
 					// If a step in the middle is not a TemplateArray, control falls through to the
 					// throw, the same as for a missing key.
-					if (m.Length != path.Length) {
+					if (rest != null) {
 						if (obj is TemplateArray)
-							return ((TemplateArray)obj)[path.Substring(m.Length + 1)];
+							return ((TemplateArray)obj)[rest];
 					} else {
 						return obj;
 					}
@@ -97,18 +117,18 @@
 				throw new IndexOutOfRangeException("Path " + path + " not found");
 			}
 			// The setter never creates keys. Only an existing leaf at the end of an existing path
-			// can be replaced.
+			// can be replaced. Use Assign to create missing steps.
 			set {
-				Match m = Regex.Match(path, "^\\w+(?=\\.)?");
-				if (m.Success && base.ContainsKey(m.Value)) {
-					if (m.Length != path.Length) {//this means the object is a sub-object
-						if (base[m.Value] is TemplateArray) {
-							((TemplateArray)base[m.Value])[path.Substring(m.Length + 1)] = value;
+				string head, rest;
+				if (SplitPath(path, out head, out rest) && base.ContainsKey(head)) {
+					if (rest != null) {//this means the object is a sub-object
+						if (base[head] is TemplateArray) {
+							((TemplateArray)base[head])[rest] = value;
 						} else {
 							throw new IndexOutOfRangeException("Path " + path + " not found");
 						}
 					} else {
-						base[m.Value] = value;
+						base[head] = value;
 					}
 				} else {
 					throw new IndexOutOfRangeException("Path " + path + " not found");
@@ -124,5 +144,50 @@
 			if (base.ContainsKey(key)) base[key] = value;
 			else Add(key, value);
 		}
+
+		/// <summary>
+		/// Sets the value at a path, creating a <see cref="TemplateArray"/> for every missing step.
+		/// Created steps share this array's comparer. Nothing is changed when the call throws.
+		/// </summary>
+		/// <param name="path">Path to set, such as "foo.bar"</param>
+		/// <param name="value">Value to store at the end of the path</param>
+		/// <exception cref="System.IndexOutOfRangeException">Exception is raised when the path is malformed or
+		/// an existing step in the middle is not a <see cref="TemplateArray"/></exception>
+		public void Assign(string path, object value) {
+			string head, rest = path;
+			do {
+				if (!SplitPath(rest, out head, out rest))
+					throw new IndexOutOfRangeException("Path " + path + " is not a valid path");
+			} while (rest != null);
+
+			SplitPath(path, out head, out rest);
+			if (rest == null) {
+				base[head] = value;
+				return;
+			}
+			object child;
+			if (!base.TryGetValue(head, out child)) {
+				child = new TemplateArray(Comparer);
+				base.Add(head, child);
+			}
+			if (!(child is TemplateArray))
+				throw new IndexOutOfRangeException("Path " + path + " cannot be created, " + head + " is not a TemplateArray");
+			((TemplateArray)child).Assign(rest, value);
+		}
+
+		/// <summary>
+		/// Removes the value at a path. Parent arrays are kept even when they become empty.
+		/// </summary>
+		/// <param name="path">Path to remove, such as "foo.bar"</param>
+		/// <returns>True if the value existed and was removed</returns>
+		public bool RemovePath(string path) {
+			string head, rest;
+			if (!SplitPath(path, out head, out rest) || !base.ContainsKey(head))
+				return false;
+			if (rest == null)
+				return base.Remove(head);
+			TemplateArray child = base[head] as TemplateArray;
+			return child != null && child.RemovePath(rest);
+		}
 	}
 }
